The user-palette PNG test only checks the colour type and which colours appear once the image is decoded. A file that stores a full 256-entry palette but uses only eight of its entries would still pass. The test should also check that the palette stored in the file holds no more than the eight colours.

The `PngUserPaletteExample` test reads byte 25 of the file, which is the colour type in IHDR (8-byte signature, then length, type and data at offset 16, colour type 9 bytes in). It then checks that every decoded colour belongs to the eight named colours. That says nothing about the palette the encoder actually wrote. A writer that ignores the user palette and emits a 256-entry table, while drawing with only eight of its entries, still gives colour type 3 and a decoded colour set inside the eight. So the point of the example, a small user-defined palette, goes unchecked.

I want to read the PLTE chunk straight from the file bytes. The test already inspects raw PNG bytes by offset, so walking the chunk list fits its style better than asking `Bitmap` for its palette. GDI+ may widen or reorder the palette on load, so it would not show what the file holds. I will add a small private helper that starts after the signature and reads each chunk's big-endian length and four-letter type. It returns the data length of the named chunk, or -1 if the chunk is missing, and otherwise steps 12 plus the length bytes to the next chunk. The loop stops once fewer than 8 bytes remain, so a truncated file ends the walk instead of throwing.

The assertion then requires a PLTE chunk of more than zero and at most 8 × 3 = 24 bytes, and a length that divides by 3. A palette with fewer than eight entries is allowed, because the encoder may drop colours the page never uses. The existing subset check still covers which colours appear. For example, a file with PLTE length 24 passes. A file with a 768-byte PLTE (256 entries) passes the present test but fails the new one, and the message reports the 768 bytes. A file with no PLTE gives -1 and fails.

The RGB and GIF tests stay as they are. An RGB PNG may carry an optional suggested PLTE, so the helper is not applied there.

@@ -29,6 +29,9 @@
             Assert.Equal(3, file[25]); // PNG colour type 3: indexed
             Color[] palette = { Color.Black, Color.White, Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Cyan, Color.Magenta };
             Assert.Subset(new HashSet<int>(Array.ConvertAll(palette, c => c.ToArgb())), colours);
+            int plte = PngChunkLength(file, "PLTE");
+            Assert.True(plte > 0 && plte <= palette.Length * 3, "PLTE holds " + plte + " bytes");
+            Assert.Equal(0, plte % 3);
         }
 
         [Fact]
@@ -86,5 +89,20 @@
                 return colours;
             }
         }
+
+        // Walks the chunks of a PNG file and returns the data length of the first one of the
+        // given type, or -1 if the file has none.
+        private static int PngChunkLength(byte[] file, string type)
+        {
+            int at = 8;
+            while (at + 8 <= file.Length)
+            {
+                int length = file[at] << 24 | file[at + 1] << 16 | file[at + 2] << 8 | file[at + 3];
+                if (Encoding.ASCII.GetString(file, at + 4, 4) == type)
+                    return length;
+                at += 12 + length;
+            }
+            return -1;
+        }
     }
 }
